The mock user-store repository lets its two views of the same assignments disagree. If a user's list repeats a store key, or the user has more than one stored entry, taking that user off a store can leave the assignment behind, and saving the user's own list leaves the other entries alive.

Make each user/store assignment count once. Looking up a user should give all their stores without repeats, and either save should fully take effect, leaving one entry per saved user. A submitted list that repeats a store may be tidied in place. Ordinary data, return values and response delays should stay the same.

The data lives in a plain list of UserStoresDTO, and nothing about that list guarantees one entry per user or one mention of a key per entry. The repository half knows this. GetStoreUsersAsync collects ids in a set precisely so that stores [K, K] for user U give users [U]. The other three operations assume tidy data, and that mismatch is the cause of the trouble.

GetUserStoresAsync takes the first entry whose UserId matches and ignores any later one. The store-side lookup inverts the whole list, so it counts every entry. With two entries for U, [K] and then [L], asking who works at L gives U, while asking for U's stores gives only [K]. Both answers come from the same data, and a screen that shows both would contradict itself.

SaveStoreUsersAsync has two versions of the problem. It also works on the first matching entry only, so a key held in a second entry survives. Within that first entry, the comment above the index search admits that a key listed twice loses only its first occurrence. In both cases the method still replies true, so the caller has no hint that the removal is incomplete.

A concrete case: U has one entry with [K, K], and a save for store K arrives with no users. Today the first K goes, the entry becomes [K], and the next store lookup for K still gives [U]. With the new behaviour the lookup inside the save yields [K] for U, the single removal empties it, and the empty list replaces the stored one. The store lookup then gives no users.

SaveUserStoresAsync has the same gap from the other side. It finds the first index for the user and overwrites that slot. Starting from U with entries [K] and [L], saving [M] leaves [M] and [L], so U still counts as assigned to L even though the saved list does not contain it. After the change, only [M] remains. It also accepts a submitted [K, K] unchanged today, which is one way the repeated-key case gets into the data in the first place.

I could patch each symptom separately: remove all occurrences in one method, loop over all entries in another. That would leave three slightly different notions of what a user's assignments are. I prefer two private helpers, FindEntry for reading everything stored for a user and StoreEntry for putting a single entry in its place. The public methods then share one rule and keep their signatures.

FindEntry gathers all entries for the id, flattens their keys and keeps the distinct ones in order of first appearance. No entries still means null, so the existing answer for an unknown user holds. When there is exactly one entry and it repeats nothing, it hands back that stored object itself, as the present lookup does. Only untidy data leads to a newly built object, so ordinary reads see no difference.

I considered folding the stored entries during the read instead. That would make GetUserStoresAsync modify the shared list inside a continuation that runs after a 250 ms delay, possibly while another call is walking it. A read that reorganises storage is surprising, so FindEntry leaves stored data alone and the tidying happens only in saves. The consequence is that for untidy data the returned object is detached, and altering it has no effect until it is saved.

StoreEntry does the writing. It drops repeated keys from the entry's list, then either appends the entry or puts it in the first matching slot and removes every later entry for the same user. Walking backwards from the end down to just after that slot keeps the indexes valid during removal. Using the first slot keeps the user's position in the list stable, which matters a little because store lookups probably report users in that order.

In SaveStoreUsersAsync the membership decisions stay as they are. Because FindEntry never returns a repeated key, one removal by position is now enough, so I only need to correct the comment that describes the old limitation. A user with no entry still gets one whether or not the key is added. StoreEntry has to run for every user in the walk, since the entry may be a combined object that is not in the list yet.

That last point has a small side effect I accept: a save for one store also tidies the entries of users whose membership of that store does not change. If U has [K] and [L] and the save concerns M without U, U ends up with a single [K, L]. No assignment is gained or lost. Assignments belonging to ids that IUserRepo does not return stay out of reach of this method, as the header already says, and I am not widening that.

SaveUserStoresAsync stores the given object itself, and I want to keep that rather than copy it. The price is that a submitted list with repeats is shortened in the caller's hands too. A list without repeats is not touched. The method also waits 350 ms for an append and 100 ms for a replacement, so StoreEntry tells its caller whether it appended and the two delays stay distinct. The submitted list still replaces what is there; it is not merged with it.

Registration is unaffected. Program.cs binds IUserStoresRepo to Mock_UserStoresRepo as a scoped service, and neither the constructor nor the interface methods change shape. No new using directive is needed either, since the helpers rely on the same LINQ and list operations the class already uses. The header comment should state the one-entry rule so the next reader does not have to infer it.

Tests should pin down the disagreements directly. One seeds [K, K], removes the user from K and expects the store lookup to be empty. One seeds two entries, expects the user lookup to return both keys, and checks that the stored list still has two entries afterwards. One saves [M] over those two entries and expects exactly one left. A last one saves and reads an ordinary entry and expects the same instance back, which guards the path most callers take.

@@ -4,6 +4,8 @@
  * to one store, and GetUserStoresAsync returns one user's entry. SaveStoreUsersAsync walks the
  * users from IUserRepo and adds or removes a store key so that, among those users, only the
  * requested ones hold it, while SaveUserStoresAsync appends or replaces a whole entry.
+ * Stored data may hold several entries for a user or repeat a key in a list; user lookups combine
+ * these into one entry with distinct keys, and a save leaves each user it covers one such entry.
  */
 using App_ConsoleDx.Models;
 using App_ConsoleDx.Repos.Abstract;
@@ -26,7 +28,8 @@
 
         public async Task<StoreUsersDTO?> GetStoreUsersAsync(StoreDTO store)
         {
-            // A set, so a user whose list names the key more than once is still reported once;
+            // A set, so a user whose list names the key more than once, or who has several
+            // entries naming it, is still reported once;
             // stores [K, K] for user U give users [U].
             var storeUserIds = new HashSet<string>();
 
@@ -52,11 +55,11 @@
 
         public async Task<UserStoresDTO?> GetUserStoresAsync(User user)
         {
-            // Returns the first entry whose UserId matches, or null when the user has no entry.
+            // Returns all stores held for the user as one entry, or null when the user has no
+            // entry.
             return await Task.Delay(250)
                 .ContinueWith(x => 
-                    _userStores.UserStores.Where(y => y.UserId == user.Id)
-                        .FirstOrDefault());
+                    FindEntry(user.Id));
         }
 
         public async Task<bool> SaveStoreUsersAsync(StoreUsersDTO storeUsers)
@@ -77,23 +80,17 @@
             users
                 .ForEach(a =>
                 {
-                    var us = _userStores.UserStores.Where(y => y.UserId == a.Id).FirstOrDefault();
-
-                    // A user without an entry gets a new one appended, whether or not the store
-                    // key ends up added to it.
-                    if (us is null)
-                    {
-                        us = new UserStoresDTO()
+                    // A user without an entry gets a new one, which is stored below whether or
+                    // not the store key ends up added to it.
+                    var us = FindEntry(a.Id)
+                        ?? new UserStoresDTO()
                         {
                             UserId = a.Id
                         };
-                        _userStores.UserStores.Add(us);
-                    }
-
-                    // Position of the first occurrence of the key: a user holding it but not
-                    // requested loses it, a user lacking it but requested gains it, and every
-                    // other user is left as is; a key listed twice loses only its first
-                    // occurrence.
+
+                    // Position of the key, which FindEntry never repeats: a user holding it but
+                    // not requested loses it, a user lacking it but requested gains it, and
+                    // every other user keeps the stores already held.
                     var index = us.Stores.FindIndex(b => b == storeKey);
 
                     if (index != -1)
@@ -113,6 +110,10 @@
                             us.Stores.Add(storeKey);
                         }
                     }
+
+                    // Takes the place of everything stored for the user, so no further entry
+                    // can go on naming a key that was just removed.
+                    StoreEntry(us);
                 });
 
             // The reply is true for any non-null request, since no step reports a failure.
@@ -127,23 +128,79 @@
                 return false;
             }
 
-            var index = _userStores.UserStores
-                .FindIndex(x => x.UserId == userStores.UserId);
-
-            // A user not yet present is appended; otherwise the stored entry is replaced by the
-            // given object as a whole, with no merging of store lists.
+            // A user not yet present is appended; otherwise the given object replaces everything
+            // stored for the user, with no merging of store lists.
+            var appended = StoreEntry(userStores);
+
+            return await Task.Delay(appended ? 350 : 100)
+                .ContinueWith(x => true);
+        }
+
+        // Everything stored for one user as a single entry naming each store key once, or null
+        // when the user has no entry. A lone entry without repeats is returned as stored; anything
+        // else is combined into a new object, so a lookup never changes the stored data.
+        private UserStoresDTO? FindEntry(string userId)
+        {
+            var entries = _userStores.UserStores
+                .Where(x => x.UserId == userId)
+                .ToList();
+
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            var storeKeys = entries.SelectMany(x => x.Stores)
+                .Distinct()
+                .ToList();
+
+            if (entries.Count == 1 && entries[0].Stores.Count == storeKeys.Count)
+            {
+                return entries[0];
+            }
+
+            var combined = new UserStoresDTO()
+            {
+                UserId = userId
+            };
+            combined.Stores.AddRange(storeKeys);
+
+            return combined;
+        }
+
+        // Makes the given object the only entry of its user, dropping repeated keys from its list.
+        // Returns true when the user had no entry before and the object was appended.
+        private bool StoreEntry(UserStoresDTO entry)
+        {
+            var storeKeys = entry.Stores.Distinct().ToList();
+
+            if (storeKeys.Count != entry.Stores.Count)
+            {
+                entry.Stores.Clear();
+                entry.Stores.AddRange(storeKeys);
+            }
+
+            var entries = _userStores.UserStores;
+            var index = entries.FindIndex(x => x.UserId == entry.UserId);
+
             if (index == -1)
             {
-                _userStores.UserStores.Add(userStores);
-
-                return await Task.Delay(350)
-                    .ContinueWith(x => true);
-            }
-
-            _userStores.UserStores[index] = userStores;
-
-            return await Task.Delay(100)
-                .ContinueWith(x => true);
+                entries.Add(entry);
+                return true;
+            }
+
+            entries[index] = entry;
+
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (var i = entries.Count - 1; i > index; i--)
+            {
+                if (entries[i].UserId == entry.UserId)
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+
+            return false;
         }
     }
 }
